The progress window decides whether its operation is over by combining several flags with an error that the worker thread sets directly. A failed operation therefore counts as ended before the window has handled that end, and a close attempt in that gap is accepted, while a successful one still refuses it. Please make success, failure and cancellation follow the same rules: the window refuses to close until the end has been handled on its own thread, and requests to close behave as today. If the window is torn down earlier, the result is simply false, without an error message.

The window keeps what it knows about its operation in four fields: `_completed`, `_closeRequested`, `_forceClosed` and `_error`. No single one says whether the operation is over. `HandleClosing` works it out as `!_completed && _error == null`, and the handler for a close request works out the opposite as `_completed || _error != null`. The same question is asked twice in two spellings, and every future rule about closing would need a third.

The real trouble is that the two halves of that question are answered on different threads. `_completed` is set in `OperationCompleted`, which is sent through the dispatcher and so runs on the window's thread. `_error` is assigned in the catch block of `RunOperation`, on the worker thread, before anything has been dispatched. Success becomes known when the window handles it, whereas failure becomes known as soon as the worker writes the field.

Take an operation that throws an `InvalidOperationException`, with a close attempt landing after the catch block and before `OperationCompleted` runs. Under the present condition `_completed` is false and `_error` is not null, so the test is false, `e.Cancel` stays unset and the window closes. `OperationCompleted` then runs against a window that is already gone, calls `ShowCloseButton` on the operation and goes on to `ForceClose`. Had the same operation succeeded, the same attempt at the same moment would have been refused.

The gap is short and the damage is probably small, since closing a closed window is harmless in WPF. What bothers me more is that the order of events depends on which thread gets there first, in a class whose whole purpose is to order the end of the work and the closing of the window. I want the state to change only on the window's thread, with the worker doing nothing except handing over its result.

So I replace the three booleans with one `_phase` field that has four values. `Running` means the end has not been handled. `CloseRequested` means the same, but the operation has already asked for the window to close. `Ended` means the end has been handled and closing is allowed. `Closing` means the window is closing itself. The combinations that the booleans permit but that make no sense, such as force-closed but not completed and without an error, can no longer be written down.

`RunOperation` catches into a local variable and passes it to `OperationCompleted` as an argument. That method notes whether a close was requested, stores the error and moves to `Ended`, all in one go on the window's thread. `_error` stays a field because the result of the dialog still depends on it, but now it has one writer, and that writer is on the thread that reads it.

I consider marking `_error` volatile or putting a lock around the fields. Either would tidy up the visibility of the write between threads, but neither would help with the ordering: the window would still see a failure before it had handled it. Another small option is to keep the booleans and only move the assignment of `_error`. That closes the gap, but it leaves the rule for closing spread over several flags, and I would rather have the rule readable in one place.

For that reason the question itself becomes a property, `HasEnded`, which is true in `Ended` and in `Closing`. `HandleClosing` refuses to close while it is false, and the public method returns it where it returned `_completed`. By then a stored error has already led to a false result, so what remains is either an operation that ended well or one whose end was never handled.

Close requests need care because they may arrive at any time. The handler keeps posting to the dispatcher, and a named method then looks at the phase. In `Running` it moves to `CloseRequested`, so the request is remembered. In `Ended`, where the window is being kept open, it closes at once. In `CloseRequested` and `Closing` there is nothing left to do, which is what repeated requests amount to today.

As a second example, take an operation with `KeepOpen` true that asks to close and then finishes without an error. Today `_closeRequested` is true by the time `OperationCompleted` runs, the early return is skipped and the window closes with `_completed` true. With the phases, `OperationCompleted` finds `CloseRequested`, keeps that in a local, moves to `Ended`, skips the same early return and closes, and `HasEnded` is true. The local matters: moving to `Ended` overwrites the phase, so the request has to be read first.

The move to `Ended` happens before `ShowCloseButton`, just as `_completed` is set before it now. By the time the button can be used, closing is therefore permitted. `ForceClose` keeps its guard against running twice, with the phase taking the place of `_forceClosed`, and it still detaches `HandleClosing` before calling `Close`. I do not set `Closing` from `HandleClosing` itself, because another handler could still cancel an ordinary close, and the window would then ignore later requests.

One outcome does differ. WPF can take a window down without honouring a refusal, for example when the application shuts down. If that happens after the worker has failed but before the end is handled, today the error is already in the field and would be reported. Afterwards the error is still in transit, so the result is false and no message appears. I think that is right, as a message box during shutdown helps nobody, but it belongs in the summary of the method, and I put it there.

The calls that open this window hand over ready-made operations and return the boolean unchanged, so the signature and the meaning of true must hold, and they do: true still requires an operation that ended without an error. Cancellation still travels as an exception and ends in false. The class summary says that the window cannot be closed while the operation runs, and I sharpen that to the moment when the end has been handled, together with the rule about which thread owns the state.

A test should pin down the ordering rather than the timing. With an operation that throws, a close attempted before the dispatcher has processed the completion must be refused, and the window must then close on its own. With a kept-open operation, a close request before the end and one after it must both close the window and give true, and two requests in a row must do no more than one. A cancelled operation must give false even when it asks to be kept open. Such tests need a thread with a running dispatcher, so they probably cost more to set up than the checks themselves.

@@ -13,14 +13,14 @@
     /// <summary>
     /// Shows the progress of an operation that runs on a worker thread while the window is open.
     /// The window closes when the operation ends, unless the operation asks to be kept open; it
-    /// cannot be closed while the operation runs.
+    /// cannot be closed until the end of the operation has been handled on the window's thread.
+    /// The worker thread only hands over its result; the state of the window is read and written
+    /// on the window's thread alone.
     /// </summary>
     public partial class ProgressWindow : WindowBase
     {
         private readonly ProgressWindowOperation _operation;
-        private bool _completed;
-        private bool _closeRequested;
-        private bool _forceClosed;
+        private Phase _phase = Phase.Running;
         private Exception _error;
 
         private ProgressWindow(ProgressWindowOperation operation, string defaultTitle)
@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Runs the operation behind a progress window. An error is shown once the window has
-        /// closed. Returns false if the operation failed or was cancelled.
+        /// closed. Returns false if the operation failed or was cancelled, or if the window was
+        /// taken down before the end of the operation had been handled.
         /// </summary>
         public static bool Show(IUnityContainer container, IDialogHost dialogHost, string defaultTitle, ProgressWindowOperation operation)
         {
@@ -75,7 +76,35 @@
                 return false;
             }
 
-            return window._completed;
+            // Without an error, only a window that was taken down early has not seen the end.
+            return window.HasEnded;
+        }
+
+        /// <summary>
+        /// The phases the window goes through, in this order. CloseRequested may be skipped, and
+        /// so may Closing if the user closes a window that was kept open.
+        /// </summary>
+        private enum Phase
+        {
+            /// <summary>The end of the operation has not been handled; closing is refused.</summary>
+            Running,
+
+            /// <summary>As Running, but the window is to close as soon as the operation ends.</summary>
+            CloseRequested,
+
+            /// <summary>The end of the operation has been handled; the window may be closed.</summary>
+            Ended,
+
+            /// <summary>The window is closing itself or has done so.</summary>
+            Closing
+        }
+
+        /// <summary>
+        /// True once the end of the operation, good or bad, has been handled by the window.
+        /// </summary>
+        private bool HasEnded
+        {
+            get { return _phase == Phase.Ended || _phase == Phase.Closing; }
         }
 
         private void HandleLoaded(object sender, RoutedEventArgs e)
@@ -86,25 +115,31 @@
             worker.Start();
         }
 
+        // Runs on the worker thread, so it must not touch the state of the window.
         private void RunOperation()
         {
+            Exception error = null;
             try
             {
                 _operation.PerformOperation();
             }
             catch (Exception ex)
             {
-                _error = ex;
+                error = ex;
             }
 
-            Dispatcher.BeginInvoke((Action)OperationCompleted);
+            Dispatcher.BeginInvoke((Action)(() => OperationCompleted(error)));
         }
 
-        private void OperationCompleted()
+        private void OperationCompleted(Exception error)
         {
-            _completed = _error == null;
+            // Read the request first; the phase is overwritten below.
+            var closeRequested = _phase == Phase.CloseRequested;
+            _error = error;
+            _phase = Phase.Ended;
+
             _operation.ShowCloseButton();
-            if (_operation.KeepOpen && _error == null && !_closeRequested)
+            if (_operation.KeepOpen && _error == null && !closeRequested)
             {
                 return;
             }
@@ -114,14 +149,23 @@
 
         private void OperationCloseRequested(object sender, EventArgs e)
         {
-            Dispatcher.BeginInvoke((Action)(() =>
+            // The operation may raise the event on its worker thread.
+            Dispatcher.BeginInvoke((Action)HandleCloseRequest);
+        }
+
+        private void HandleCloseRequest()
+        {
+            switch (_phase)
             {
-                _closeRequested = true;
-                if (_completed || _error != null)
-                {
+                case Phase.Running:
+                    // Remembered until the operation ends.
+                    _phase = Phase.CloseRequested;
+                    break;
+                case Phase.Ended:
                     ForceClose();
-                }
-            }));
+                    break;
+                // In the other phases the window is already going to close.
+            }
         }
 
         private void CloseButtonClick(object sender, RoutedEventArgs e)
@@ -133,7 +177,7 @@
         {
             // Until the operation has ended, closing is refused; the operation's own Cancel
             // button is the way to stop it.
-            if (!_completed && _error == null)
+            if (!HasEnded)
             {
                 e.Cancel = true;
             }
@@ -141,12 +185,12 @@
 
         private void ForceClose()
         {
-            if (_forceClosed)
+            if (_phase == Phase.Closing)
             {
                 return;
             }
 
-            _forceClosed = true;
+            _phase = Phase.Closing;
             Closing -= HandleClosing;
             Close();
         }
